On an after-tax superannuation deduction line, the payroll category can disagree with the category id. Once PayrollCategory has been read, setting SuperannuationDeductionAfterTaxPayrollCategoryId to another id leaves PayrollCategory returning the old category, so a screen can show one category while the line holds another. PayrollCategory should always be the category for the id the line holds now, however that id was changed, and an assignment that fails while writing the id must not change which category is returned. Repeated reads with an unchanged id should still return the same object, and assigning null should still leave the id alone.

PayrollCategory builds its category on the first read, keeps it in _payrollCategory and reuses it from then on. The only question the getter asks is whether that field is null. It never asks whether the object in the field still belongs to the id on the line. The summary on SuperannuationDeductionAfterTaxPayrollCategoryId admits as much: the id goes straight to the business object and the cached category is not cleared.

Take a line with category id 7. The first read of PayrollCategory builds category 7 and caches it. Then the id property is set to 9. The next read finds a non-null field and returns category 7, although the line now holds 9 and that is probably what gets saved. Only assigning a category, or assigning null, shakes the old object loose. On a payroll deduction that is a poor thing to get wrong, because the person checking the payment sees a name that does not match the stored id.

The obvious repair is to clear _payrollCategory in the id setter. That covers the example, but only that route. BusinessObject is exposed and its id can be written directly, and the object behind it may be swapped for a different line; neither path would go through that setter. Since the fault is that the getter trusts a cache it cannot verify, I prefer to let the getter verify it. It reads the current id from BusinessObject each time and rebuilds when that differs from the id the cache was filled for. The id setter can then stay as simple as it is, and only its summary needs correcting.

To verify the cache I need something to compare with. Comparing the line's id with _payrollCategory.Id is tempting, but a category object's own Id may change after it is assigned, for instance if it starts out unsaved and gets its id later. The line would still hold the id copied at assignment, and the comparison would discard an object that the present code keeps. So I store the id separately, in _payrollCategoryId, at the moment the category is cached. With 7 remembered and 9 on the line, the getter now builds category 9 and remembers 9. With 7 on both sides it returns the same instance as before, with no second build.

The setter needs care because it fills the same cache. At present it stores the category first and writes the id afterwards. If the business object rejects the write, the new category stays cached beside the old id. Merely recording the id after the write would not cure that: the remembered id and the line's id would both still be 7, they would match, and the getter would happily return the rejected category. So the id has to be written first, and the category and its remembered id recorded only once that succeeds. If assigning category 9 to a line holding 7 throws, the next read still gives category 7.

Null keeps its present meaning. Assigning it drops the cached object, leaves the id on the line as it is, and the next read rebuilds from whatever id the line holds. The remembered id needs no reset, because the null check comes first in the getter's condition and a null cache always leads to a rebuild. That also covers a build that returns null: it is attempted again on the next read, as it is today.

If the build throws inside the getter, neither field has been touched yet, so the old pair stays consistent with itself and still differs from the line's id. The following read tries again instead of falling back to the outdated object. The cost of all this is one integer read and one comparison per access, which is negligible next to the service lookup that the cache is there to avoid. One small consequence is that a cached read now needs a line behind it, where before it could answer from the field alone; a line object without its business object is not a meaningful state here.

Three comments describe the old behaviour and would become false, the one at the top, the summary on the id property and the one inside the getter. All three have to say that PayrollCategory follows the id on its next read.

A test should read the category for id 7, set the id to 9 and expect category 9, then repeat that with the id written directly on the business object. It should also check that two reads with an unchanged id return the same instance, that an assigned category comes back as the very object passed in, that null leaves the id at its value, and that a throwing id write leaves the earlier category in place.

@@ -1,8 +1,9 @@
 /*
  * Presents an after-tax superannuation deduction line of a payment event at logical order 3. The
  * amount is sign-flipped between the UI and the base line, and the payroll category is resolved
- * lazily from the line's category id. A cached category object is kept in step with that id only
- * when it is assigned through PayrollCategory.
+ * lazily from the line's category id. The category object is cached together with the id it was
+ * cached for, and is rebuilt on the next read once the line holds a different id, however that id
+ * was changed.
  */
 using VALNEVIK.Huxley.API.Entities;
 using VALNEVIK.Huxley.API.Entities.PayrollAU;
@@ -16,6 +17,12 @@
 	public class UIEmployeePaymentEventSuperannuationDeductionAfterTaxLine : UIEmployeePaymentEventFinancialLine, IUIEntity<IEmployeePaymentEventSuperannuationDeductionAfterTaxLine>
 	{
 		private UIPayrollCategory _payrollCategory;
+
+		/// <summary>
+		/// The line's category id at the time _payrollCategory was cached. It has no meaning while
+		/// _payrollCategory is null.
+		/// </summary>
+		private int _payrollCategoryId;
 
 		public UIEmployeePaymentEventSuperannuationDeductionAfterTaxLine(IEmployeePaymentEventSuperannuationDeductionAfterTaxLine detailsLine)
 			: base(detailsLine)
@@ -38,8 +45,9 @@
 		}
 
 		/// <summary>
-		/// Writes the id straight to the business object without clearing _payrollCategory, so
-		/// PayrollCategory can keep returning a previously built category.
+		/// Writes the id straight to the business object. _payrollCategory is not cleared here;
+		/// PayrollCategory compares ids on its next read and rebuilds the category if this one
+		/// differs from the id it was cached for.
 		/// </summary>
 		public int SuperannuationDeductionAfterTaxPayrollCategoryId
 		{
@@ -60,12 +68,16 @@
 		{
 			get
 			{
-				// The category is built only on the first read and reused afterward.
-				if (_payrollCategory == null)
+				int currentCategoryId = BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId;
+
+				// The cached category is reused only while the line still holds the id it was cached
+				// for. The id can change without going through this property.
+				if (_payrollCategory == null || _payrollCategoryId != currentCategoryId)
 				{
 					_payrollCategory =
 						BuildUIObject<IIntSuperannuationDeductionAfterTaxPayrollCategoryService, ISuperannuationDeductionAfterTaxPayrollCategory,
-							UISuperannuationDeductionAfterTaxPayrollCategory>(BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId);
+							UISuperannuationDeductionAfterTaxPayrollCategory>(currentCategoryId);
+					_payrollCategoryId = currentCategoryId;
 				}
 
 				return _payrollCategory;
@@ -73,13 +85,18 @@
 			set
 			{
 				// A null value clears the cache but leaves the id unchanged, so the next read
-				// rebuilds the category from the old id.
+				// rebuilds the category from the id the line holds.
+				if (value == null)
+				{
+					_payrollCategory = null;
+					return;
+				}
+
+				// The id is written first, so that a failed write leaves the cached category and
+				// its id as they were.
+				BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId = value.Id;
 				_payrollCategory = value;
-
-				if (value != null)
-				{
-					BusinessObject.SuperannuationDeductionAfterTaxPayrollCategoryId = value.Id;
-				}
+				_payrollCategoryId = value.Id;
 			}
 		}
 	}
